The meta-model context gives typed, named queries for every entity set, but adding a new entity still goes through AddObject with a hand-typed set name such as "WorkflowAgents" or "GlobalProperties". A misspelt name, or an entity passed to the wrong set, compiles cleanly and only fails once SaveChanges reaches the service. Each entity set should also offer a typed way to queue a new entity, so the set name lives in this class once and the compiler checks the entity type. Existing AddObject calls must keep working unchanged.

The context class is small and does one job. Every property such as Models, WorkflowAgents or GlobalProperties wraps CreateQuery with a literal set name. The header comment admits where this falls short. The same literal has to match the set name on the service, and it also has to match whatever the helpers pass to AddObject. Reading is covered by typed properties. Writing is not. The only way to insert an entity is the base AddObject(string, object), which takes any object and any string.

The helpers already use this context heavily. They look up agents, skills, skill groups, orchestrator tasks and workflow definitions by name, and they delete skills with DeleteObject. Those that register new agents, tasks or global properties probably call AddObject with the set name typed again at the call site. Take a helper that writes context.AddObject("WorkflowAgent", agent) by mistake. It builds and runs until SaveChanges, and then the service probably rejects the post to a set that does not exist. Now take context.AddObject("Skills", group) with a SkillGroup. That also builds, and the mistake is found only on the server, if at all. Today nothing in this class can catch either one.

What I want is the same typed shape on the write side that the properties give on the read side. For each entity set there should be one method that takes exactly that set's entity type and queues it for insertion under the set name written here. With AddToWorkflowAgents(agent), the string "WorkflowAgents" comes from this class, next to the query property that uses the same string. AddToSkills(group) does not compile, because SkillGroup is not Skill. That is the whole point: set names and entity types checked where the rest of the set's definition already lives.

I name the methods AddTo plus the set name: AddToModels, AddToEntities, AddToGlobalProperties and so on. That pattern is the familiar one for data service contexts, so anyone who knows the client library reads them at once. It also keeps each method's name tied to the property it mirrors. DataServiceContext has no members named AddTo-anything, so none of these hide a base member. That matters most for AddToEntities. The Entities property already uses the new modifier to hide the base list of descriptors, and its doc comment explains the trap. AddToEntities adds no second trap. It only queues a RepositoryEntity for the "Entities" set.

I considered a second approach the file itself suggests. I could pull every set name into a constant and have both CreateQuery and the helpers' AddObject calls use it. That removes the duplicate literal, but it keeps the untyped AddObject(string, object) at every call site, so the wrong-type case is still open. It would also touch every property for no gain in checking. Typed add methods close both gaps. They also leave the properties exactly as they are, so every query that callers build today (Expand, Where, FirstOrDefault, ToList) gets the same results.

Each method is one line of body, this.AddObject(setName, entity), with the literal matching the one in the property above. I put the methods together after the last property rather than next to each property. That way the class reads as queries first and inserts second. It also means the pairing of literals can be checked by scanning two lists in the same order. I keep the order of the properties so that check stays easy. One short comment above the group says what the methods do and that nothing is sent before SaveChanges. I do not give each method its own summary, because fourteen copies of the same sentence would add nothing.

Behaviour on bad input is whatever AddObject already does. A null entity probably gets an argument exception from the base class. An entity that is already tracked probably gets an invalid-operation exception. I do not wrap or restate either, since the helpers already deal with the base behaviour. Nothing is sent at call time. The entity is only tracked in the Added state until SaveChanges runs, as it is with AddObject today.

The header comment now covers less than it should. It claims the CreateQuery string only has to match the service and the helpers' AddObject names, and that sending only happens on enumeration. I rewrite it to say that each set's query property and its add method share the set name, and that helpers still calling AddObject directly must pass the same names. It also says the context sends nothing until a query is enumerated or SaveChanges is called. The constructor's comment about Activator and the single Uri argument stays true, because the constructor does not change.

No caller has to change. Anything that calls context.AddObject("GlobalProperties", property) keeps working, and so do all the query uses. Moving the helpers onto the new methods belongs in their own files and can follow separately. This class only has to offer the methods and keep its existing names and signatures.

A test should build a context on any absolute Uri, since nothing is sent, and call each add method with a fresh entity. For each one, it should check that GetEntityDescriptor on that entity reports EntityStates.Added. A second check, against a stub service or a recorded request, should confirm that SaveChanges posts each entity to the URI of the set whose property has the same name. For example, an agent added with AddToWorkflowAgents should go to the WorkflowAgents set and a template added with AddToEmailTemplates should go to EmailTemplates. That pins down the one real risk in this work: a copied literal that does not match its property.

To recap the contrast: today, AddObject("GlobalProperty", property) compiles and fails only at the service. After the change, AddToGlobalProperties(property) queues the entity under "GlobalProperties" with no string at the call site, and passing a WorkflowAgent to it is a compile error.

@@ -1,9 +1,10 @@
 /*
  * Typed entry point to MetaModel.svc: each property returns a fresh query over one entity set,
- * named by the string passed to CreateQuery. That string must match the set name on the service
- * and the name the helpers pass to AddObject, such as "WorkflowAgents" and "GlobalProperties".
- * Nothing is sent until a query is enumerated, for example by FirstOrDefault or ToList in the
- * helpers.
+ * named by the string passed to CreateQuery, and each AddTo method queues a new entity for
+ * insertion into the same set under the same string. Both must match the set name on the service,
+ * such as "WorkflowAgents" and "GlobalProperties", and helpers that still call AddObject directly
+ * must pass the same names. Nothing is sent until a query is enumerated, for example by
+ * FirstOrDefault or ToList in the helpers, or until SaveChanges is called.
  */
 namespace WellaNor.Repository.RepositoryModel
 {
@@ -98,5 +99,79 @@
         {
             get { return this.CreateQuery<EmailTemplate>("EmailTemplates"); }
         }
+
+        // Typed inserts, one per entity set and in the same order as the queries above. Each
+        // passes the set name of its query property to AddObject, so callers neither repeat the
+        // string nor can hand an entity to the wrong set. The entity is only tracked as added;
+        // SaveChanges sends it.
+        public void AddToModels(Model model)
+        {
+            this.AddObject("Models", model);
+        }
+
+        public void AddToEntities(RepositoryEntity repositoryEntity)
+        {
+            this.AddObject("Entities", repositoryEntity);
+        }
+
+        public void AddToEntityPermissions(EntityPermission entityPermission)
+        {
+            this.AddObject("EntityPermissions", entityPermission);
+        }
+
+        public void AddToRepositoryAssemblies(RepositoryAssembly repositoryAssembly)
+        {
+            this.AddObject("RepositoryAssemblies", repositoryAssembly);
+        }
+
+        public void AddToWorkflowDefinitions(WorkflowDefinition workflowDefinition)
+        {
+            this.AddObject("WorkflowDefinitions", workflowDefinition);
+        }
+
+        public void AddToWorkflowAgents(WorkflowAgent workflowAgent)
+        {
+            this.AddObject("WorkflowAgents", workflowAgent);
+        }
+
+        public void AddToSkills(Skill skill)
+        {
+            this.AddObject("Skills", skill);
+        }
+
+        public void AddToSkillGroups(SkillGroup skillGroup)
+        {
+            this.AddObject("SkillGroups", skillGroup);
+        }
+
+        public void AddToWorkflowSchedules(WorkflowSchedule workflowSchedule)
+        {
+            this.AddObject("WorkflowSchedules", workflowSchedule);
+        }
+
+        public void AddToEntityEventDefinitions(EntityEventDefinition entityEventDefinition)
+        {
+            this.AddObject("EntityEventDefinitions", entityEventDefinition);
+        }
+
+        public void AddToOrchestratorTasks(OrchestratorTask orchestratorTask)
+        {
+            this.AddObject("OrchestratorTasks", orchestratorTask);
+        }
+
+        public void AddToWorkflowDefinitionSkillExpressions(WorkflowDefinitionSkillExpression workflowDefinitionSkillExpression)
+        {
+            this.AddObject("WorkflowDefinitionSkillExpressions", workflowDefinitionSkillExpression);
+        }
+
+        public void AddToGlobalProperties(GlobalProperty globalProperty)
+        {
+            this.AddObject("GlobalProperties", globalProperty);
+        }
+
+        public void AddToEmailTemplates(EmailTemplate emailTemplate)
+        {
+            this.AddObject("EmailTemplates", emailTemplate);
+        }
     }
 }
